Handlers of the block transfer and bootload progress events get only raw counts, so each one that shows a percentage has to do the division itself and handle a total of zero. Both events should offer a ready whole-number percentage that always stays between 0 and 100, even when the total is zero or the counts disagree. The existing counts must stay exactly as they are.

BlockTransferedEventArgs exposes BlocksTotal and BlocksTransfered, and BootloadProgressEventArgs exposes RecordCount and CurrentRecord. None of these is checked, and the constructor comment on the block class openly passes the zero case on to the handler. A percentage is the natural thing to want from a progress event, yet every consumer has to write the same guarded division. The bootloader control already raises its bar maximum to at least 1 and caps the value at that maximum, which is the same defensive work in another form.

I want the figure to come from the event arguments, since they hold both numbers. I am adding a computed read-only property to each class: PercentTransfered for blocks and PercentComplete for bootload records. Clamping the counts in the constructors would be the other obvious route, but it would change what handlers read today, and the bootloader control prints the raw record numbers. A common base class for two short getters would alter the type hierarchy for little gain, so I accept the small repetition.

The zero case needs a decision. With BlocksTotal 0 and BlocksTransfered 0, a handler doing the plain integer division gets a DivideByZeroException; the new property gives 0. I prefer 0 to 100 because an empty total says nothing about completion, and it matches the bootloader control, whose bar stays empty for a record count and current record of 0. A negative total makes no sense as a count, so it also gives 0. If the current count runs past the total, say 5 of 4, the raw division gives 125 and the property gives 100. A negative current count ends at 0.

For ordinary input, 1 block of 3 gives 33, because the integer division drops the remainder. Rounding down also means 199 of 200 reads 99, so 100 appears only once the current count has reached the total. The multiplication has to be done in long: 30,000,000 times 100 is 3,000,000,000, which does not fit in an int, and the wrapped value would be nonsense. After clamping, the cast back to int is safe.

Existing callers keep working, because constructor signatures and the four count properties do not change. The constructor comment on the block class does need new wording: the counts are still stored unchecked, but only a handler that divides by BlocksTotal on its own still has to watch for zero. Tests should pin down, for both classes, a total of 0, a negative total, a current count above the total, a negative current count, 1 of 3, 199 of 200, equal counts, and a pair large enough to overflow int. They should also check that the raw counts come back as passed in the out-of-range cases.

@@ -26,8 +26,22 @@
         public int BlocksTransfered { get; private set; }
 
         /// <summary>
-        /// Both counts are stored unchecked, so a handler that computes a fraction from them must
-        /// handle a BlocksTotal of zero itself.
+        /// Transfered blocks in whole percent of BlocksTotal, rounded down and limited to 0..100;
+        /// 0 if BlocksTotal is not positive.
+        /// </summary>
+        public int PercentTransfered
+        {
+            get
+            {
+                if (BlocksTotal <= 0) return 0;
+                long percent = BlocksTransfered * 100L / BlocksTotal;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
+        /// <summary>
+        /// Both counts are stored unchecked. PercentTransfered copes with a BlocksTotal of zero; a
+        /// handler that divides by BlocksTotal on its own must handle that case itself.
         /// </summary>
         public BlockTransferedEventArgs(int blocksTotal, int blocksTransfered)
         {
@@ -67,6 +81,20 @@
         public int RecordCount { get; private set; }
         public int CurrentRecord { get; private set; }
 
+        /// <summary>
+        /// CurrentRecord in whole percent of RecordCount, rounded down and limited to 0..100;
+        /// 0 if RecordCount is not positive.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (RecordCount <= 0) return 0;
+                long percent = CurrentRecord * 100L / RecordCount;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
         public BootloaderTransmissionState BootloaderTransmissionState { get; private set; }
 
         /// <summary>
